The layer repository tests leave several of its rules unchecked. The only deleted layer in the query test is flagged as a manager, and the manager rule clears its IsEditable on Create. So nothing shows that GetEditables, GetReferentials, GetBasemaps or the ordered editor query actually skip deleted layers. Only one real changeset type is ever queried, so results for one type could leak into another unnoticed. The flag rules are also only partly covered: a basemap created as editable, and a layer made manager or aerial later, are never checked.

The test class covers two areas. The first is the flag rules applied by Create and Update. The second is the role queries for a changeset and for a changeset type. Each area is a single large Fact. Both build on a `LocalMemoryStore<Layer>` field that is initialised per instance. xUnit creates a fresh instance for each test, so any new Fact gets an empty store of its own.

The weakest spot is the deleted layer. It is built with `editable: true, manager: true, deleted: true` at Order 9. The comment above the GetEditables assertion says "The deleted layer is excluded", which suggests that this layer proves the editables query filters on IsDeleted. It proves nothing of the kind. The flag rules in the header say manager layers lose IsEditable, and `Add` passes the layer through `layers.Create`. By the time the query runs, the layer is IsEditable false. GetEditables would leave it out even if it ignored IsDeleted completely. The same holds for GetReferentials, GetBasemaps and GetEditorLayersByChangesetTypeIdOrderByOrderById: this layer is a manager, so every one of them excludes it for that reason alone. The only query where deletion really decides the outcome is the two manager queries.

The fix is one deleted layer per role, with no other flag that would hide it: "deleted referential", "deleted basemap", "deleted editable" and "deleted edit area". All get Order 9, the highest Order in the fixture. Take the ordered editor query as an example. Today it returns editable, basemap, referential for Orders 3, 2 and 1. If it stopped filtering deleted layers, the three non-edit-area deleted layers would come out ahead of "editable", and the assertion would catch it. Under the current fixture, the same regression goes unnoticed because the only deleted layer is a manager. The expected arrays stay exactly as they are. Only the fixture gets harder, which is the kind of sharpening a test should get. I keep the original manager "deleted" layer and add a comment explaining why it only exercises the manager queries.

The comments around the assertions have to match. The referential comment also mentions that the deleted referential is left out. The editables comment names the two deleted layers that would otherwise qualify, instead of claiming "the deleted layer" covers it. The ordering comment says the Order 9 deleted layers must not appear despite having the highest Order.

The second gap is isolation between changeset types. The only stand-in for another type is the "other type" layer, created with `ChangesetTypeId = type.Id + 1`. No ChangesetType or Changeset exists for that Id, and the layer is not in any Layers collection. That checks that a stray Id is ignored, but never queries a second real type. A query that returned every layer reachable from any type, or ignored the changeset Id, would pass. I want a separate Fact with two ChangesetTypes and two Changesets, each with its own layers in the repository and in its type's Layers collection, like the existing `Add` helper does. It then checks both directions: the first changeset's editables hold only "first editable" and the second's only "second editable". The first has no basemaps while the second has "second basemap". The manager query for the first type returns "first manager" and for the second returns nothing.

I keep that Fact in its own method rather than extending the existing one. Creating a second type in the same store could plausibly hand out the Id `type.Id + 1`, and the "other type" layer deliberately points there. That would quietly change what that layer means. All layers in the new Fact share Order 1, and I only use the ordered manager query there, with a single result, so I make no claim about tie-breaking in the editor query. The manager query's tie-break is already covered by "manager 2" coming before "manager".

The third gap is in the flag rules. The first Fact checks aerial and manager at Create, and basemap switched on at Update. It never checks a basemap layer created editable, a manager flag switched on at Update, or an aerial flag switched on at Update. The header says the rules apply on both Create and Update, so each rule should be seen on both paths. A new Fact creates three layers. A LayerFC with `IsBasemap = true, IsEditable = true` should come back not editable. A LayerFC that is only editable is later made manager and updated, and should lose IsEditable. A LayerMS that is only editable should stay (false, true) for (IsBasemap, IsEditable) after Create, since nothing forces it. Once IsAerial is set and it is updated, it should become (true, false). That last case also shows the aerial rule runs before the basemap rule on Update, because the editable flag set at Create has to go. I use LayerMS for the aerial case, as the first Fact does, so both subclasses keep going through the base repository.

Two Facts now need the names-from-layers projection, so the local `Names` function becomes a private static helper on the class. It keeps the same signature, including the fully qualified `System.Collections.Generic.IEnumerable<Layer>`, so no new using is needed. Empty results use `Assert.Empty` directly on the query result, which xUnit accepts for any enumerable.

Finally, the header comment describes the class as testing "two parts". It now covers three: the flag rules, the role queries, and isolation between changeset types. It should also state that deleted layers are excluded from every query, since the fixture is now built to prove that.

@@ -1,8 +1,9 @@
 /*
- * Tests the layer repository in two parts: flag rules that Create and Update enforce, and queries
- * for a changeset's layers by role. The flag rules are that aerial layers are forced to basemap,
- * and basemap or manager layers lose IsEditable. Both LayerMS and LayerFC are stored through the
- * base Layer repository.
+ * Tests the layer repository in three parts: flag rules that Create and Update enforce, queries
+ * for a changeset's layers by role, and the separation of layers between changeset types. The
+ * flag rules are that aerial layers are forced to basemap, and basemap or manager layers lose
+ * IsEditable. Deleted layers are left out of every query. Both LayerMS and LayerFC are stored
+ * through the base Layer repository.
  */
 using System.Linq;
 using Welnevel.Model.Core.Stores.LocalMemory;
@@ -47,6 +48,33 @@
         }
 
         [Fact]
+        public void FlagsSetAtCreateOrTurnedOnLater_FollowTheSameRules()
+        {
+            var layers = _store.GetRepository<Layer>();
+            var basemap = new LayerFC { IsBasemap = true, IsEditable = true };
+            var becomesManager = new LayerFC { IsEditable = true };
+            var becomesAerial = new LayerMS { IsEditable = true };
+            layers.Create(basemap);
+            layers.Create(becomesManager);
+            layers.Create(becomesAerial);
+
+            // A basemap layer created editable loses IsEditable straight away.
+            Assert.False(basemap.IsEditable);
+            // Without a role flag nothing is forced.
+            Assert.True(becomesManager.IsEditable);
+            Assert.Equal((false, true), (becomesAerial.IsBasemap, becomesAerial.IsEditable));
+
+            // Role flags switched on after creation are enforced on Update.
+            becomesManager.IsManager = true;
+            layers.Update(becomesManager);
+            becomesAerial.IsAerial = true;
+            layers.Update(becomesAerial);
+
+            Assert.False(becomesManager.IsEditable);
+            Assert.Equal((true, false), (becomesAerial.IsBasemap, becomesAerial.IsEditable));
+        }
+
+        [Fact]
         public void LayersOfAChangesetAndOfAChangesetType()
         {
             var layers = _store.GetRepository<Layer>();
@@ -70,23 +98,67 @@
             Add("manager", 1, manager: true);
             Add("manager 2", 1, manager: true);
             Add("edit area", 5, editable: true, editArea: true);
+            // One deleted layer per role, each with no other flag that would hide it. Order 9 is
+            // the highest, so the ordered query would put them first if it kept them.
+            Add("deleted referential", 9, deleted: true);
+            Add("deleted basemap", 9, basemap: true, deleted: true);
+            Add("deleted editable", 9, editable: true, deleted: true);
+            Add("deleted edit area", 9, editable: true, editArea: true, deleted: true);
+            // The manager flag clears IsEditable on Create, so this one only tests the manager
+            // queries.
             Add("deleted", 9, editable: true, manager: true, deleted: true);
             // Belongs to another changeset type and is not in type.Layers, so no query below
             // returns it.
             layers.Create(new LayerFC { Name = "other type", ChangesetTypeId = type.Id + 1 });
 
-            string[] Names(System.Collections.Generic.IEnumerable<Layer> list) => list.Select(l => l.Name).ToArray();
             // Referential means none of the flags are set. Manager, basemap and edit area layers
-            // are excluded.
+            // are excluded, and so is "deleted referential".
             Assert.Equal(new[] { "referential" }, Names(layers.GetReferentials(changeset.Id)));
+            // "deleted basemap" is excluded.
             Assert.Equal(new[] { "basemap" }, Names(layers.GetBasemaps(changeset.Id)));
-            // Edit area layers count as editable. The deleted layer is excluded.
+            // Edit area layers count as editable. "deleted editable" and "deleted edit area" are
+            // excluded.
             Assert.Equal(new[] { "editable", "edit area" }, Names(layers.GetEditables(changeset.Id)));
             Assert.Equal(new[] { "manager", "manager 2" }, Names(layers.GetManagers(changeset.Id)));
-            // Ordered by Order descending: 3, 2, 1. Manager and edit area layers are excluded.
+            // Ordered by Order descending: 3, 2, 1. Manager and edit area layers are excluded, and
+            // so are the deleted layers even though their Order 9 is the highest.
             Assert.Equal(new[] { "editable", "basemap", "referential" }, Names(layers.GetEditorLayersByChangesetTypeIdOrderByOrderById(type.Id)));
             // Both have Order 1. The later-created "manager 2" has the higher Id and comes first.
             Assert.Equal(new[] { "manager 2", "manager" }, Names(layers.GetManagerLayersByChangesetTypeIdOrderByOrderById(type.Id)));
         }
+
+        [Fact]
+        public void LayersOfAnotherChangesetTypeAreNotReturned()
+        {
+            var layers = _store.GetRepository<Layer>();
+            var first = new ChangesetType();
+            var second = new ChangesetType();
+            _store.GetRepository<ChangesetType>().Create(first);
+            _store.GetRepository<ChangesetType>().Create(second);
+            var firstChangeset = new Changeset { ChangesetTypeId = first.Id, ChangesetType = first };
+            var secondChangeset = new Changeset { ChangesetTypeId = second.Id, ChangesetType = second };
+            _store.GetRepository<Changeset>().Create(firstChangeset);
+            _store.GetRepository<Changeset>().Create(secondChangeset);
+            void Add(ChangesetType type, string name, bool editable = false, bool basemap = false, bool manager = false)
+            {
+                var layer = new LayerFC { Name = name, Order = 1, IsEditable = editable, IsBasemap = basemap, IsManager = manager, ChangesetTypeId = type.Id };
+                layers.Create(layer);
+                type.Layers.Add(layer);
+            }
+            Add(first, "first editable", editable: true);
+            Add(first, "first manager", manager: true);
+            Add(second, "second editable", editable: true);
+            Add(second, "second basemap", basemap: true);
+
+            // Each changeset and each type sees only its own layers, in both directions.
+            Assert.Equal(new[] { "first editable" }, Names(layers.GetEditables(firstChangeset.Id)));
+            Assert.Equal(new[] { "second editable" }, Names(layers.GetEditables(secondChangeset.Id)));
+            Assert.Empty(layers.GetBasemaps(firstChangeset.Id));
+            Assert.Equal(new[] { "second basemap" }, Names(layers.GetBasemaps(secondChangeset.Id)));
+            Assert.Equal(new[] { "first manager" }, Names(layers.GetManagerLayersByChangesetTypeIdOrderByOrderById(first.Id)));
+            Assert.Empty(layers.GetManagerLayersByChangesetTypeIdOrderByOrderById(second.Id));
+        }
+
+        private static string[] Names(System.Collections.Generic.IEnumerable<Layer> list) => list.Select(l => l.Name).ToArray();
     }
 }
